The status-effect comparison in the game value dump misses real differences. When a status effect field holds a struct or a serializable class that has no special case, such as a vector, a colour or a small settings block, the report prints only the type name or Unity's own formatting. A value that was changed from the default then looks identical to the fresh instance and is left out. Dictionaries are reduced to their type name in the same way. Every kept field should print its actual contents in the report's usual number format, so that any authored difference shows up.

The dump describes a status effect by walking its fields and comparing each value's text against the same field on a fresh instance created with ScriptableObject.CreateInstance. Only fields whose text differs are printed. Everything therefore depends on Str: if two different values produce the same text, the difference disappears from the report without any sign.

Str has special cases for null, float, string, Sprite, HitData.DamageTypes, HitData.DamageModPair, AnimationCurve and anything that implements IList. Everything else ends in Convert.ToString with the invariant culture. That fallback is fine for enums, ints and bools. For a struct or class that does not override ToString, though, Convert.ToString returns the type's full name. A field of such a type then prints the same name on the configured effect and on the fresh instance, whatever its contents, and Describe treats it as unchanged. For Unity's own structs such as Vector3 or Color, which implement IFormattable, the result is Unity's default number format instead of F. That is not the three-decimal, trailing-zero-free form the rest of the report uses, so the same value reads differently depending on where it sits.

A concrete case: suppose a status effect has a struct field with a single float x, set to 1 on the asset and 0 by default. Today both sides print the struct's full type name, v equals dv, and nothing appears. With the change the two sides print "{x=1}" and "{x=0}", so the report contains the field followed by "={x=1}". A second case is a Vector3 field at (0, 1.5, 0). Today it goes through Unity's formatter. With the change it prints "{x=0 y=1.5 z=0}" through F, consistent with every other float in the dump.

DamageTypes is already handled by opening it up field by field. The fix generalises that idea. When a value is a struct or a class marked serializable and no earlier case claimed it, Str walks its instance fields and formats each one recursively through Str. The output looks like "{name=value name=value}", which matches the brace style DamageTypes already uses. I walk base types with DeclaredOnly, as Describe does, so private fields of a serializable base class are included. A plain GetFields without DeclaredOnly would skip them.

Inside a nested value, the field filter should match the top level. Describe currently skips UnityEngine.Object references other than Sprite, and skips EffectList, because their text cannot be compared. I move those two checks into one small helper and use it in Describe and in the nested walk. That way the rule cannot drift between the two. The Describe comment about why these types are skipped stays accurate, and I extend it to say the same rule applies to nested values. The local ft in Describe goes away because it was only used by those two checks.

Recursion needs a bound. A serializable class can refer to itself, and a list can contain itself. So Str gains a depth argument, and past a fixed maximum it returns "..." instead of descending further. The existing single-argument Str stays as a thin entry point that starts at depth 0. Describe keeps calling it unchanged, and nothing else in the file needs to know about depth. Lists, dictionaries and nested fields all pass depth plus one to their elements. I place the depth guard after the leaf cases, meaning floats, strings, sprites, damage types, curves, primitives and enums. A leaf at the maximum depth still prints its value, and only containers and composite values get cut off. I set the limit at 4. That is deep enough for anything a status effect realistically authors, and small enough that a cyclic structure ends quickly.

Ordering matters inside Str. List<T> is itself marked serializable, so the IList branch must come before the generic struct-or-serializable branch. Otherwise lists would be opened up as their internal array and count fields. The same applies to dictionaries. Primitives and enums are checked first so they keep the invariant-culture conversion, with their names and numbers exactly as before. I treat decimal the same way because it is not primitive but formats meaningfully. Plain classes that are neither value types nor serializable keep the old fallback. Unity does not author such fields, so any that exist are runtime state, and printing their type name stays harmless.

Dictionaries currently fall through to Convert.ToString and print as a type name, which hides their contents for the same reason. I add an IDictionary branch that formats each entry as key=value through Str. The parts are sorted ordinally before joining, so two dictionaries with the same content but a different insertion order produce the same text. Without sorting, the comparison against the fresh instance could report a difference that does not exist.

I considered an alternative: keep the fallback but special-case Vector2, Vector3, Color and so on one by one, the way DamageTypes is handled. That fixes the familiar Unity types but leaves every game-specific struct or serializable settings class invisible. The general field walk covers those and also covers the Unity structs, because their public float fields come out through F anyway. Explicit vector cases would then be redundant code.

Another option is to compare the raw objects with Equals instead of their text. That would catch differences, but Describe prints the text. A field could then be reported as different while printing as a type name, which is no help to the reader. Fixing the formatter fixes both the comparison and the display.

There are some edge cases. A nested serializable class that is null on the fresh instance but filled on the asset now shows up as "null" on one side and "{...}" on the other. It is reported with its full contents, which is what the reader wants. Float fields inside nested values go through F, so the existing rule still holds that differences beyond three decimals count as equal, and the Describe comment saying so remains true. Sprites inside nested values print "set" or "null" as at the top level. Object references and effect lists inside them are dropped rather than printed as names. Doubles are primitive and keep their previous full-precision conversion.

The visible effect for callers is limited to the report text. Describe is internal, so other parts of the mod may also call it. They would now see nested values expanded where they previously saw type names, and fields that used to be silently omitted would now appear. No signature that other code uses changes. TryRun, which is the call site elsewhere in the program, behaves exactly as before apart from the richer text.

A test should pin down several things. A struct field with a changed member appears in Describe's output while an unchanged one does not. Vector values print through F, for example "{x=0 y=1.5 z=0}". Two dictionaries with the same entries in different order give equal text. A self-referencing serializable class terminates with "..." instead of overflowing the stack. It should also check that enums, ints, bools, DamageTypes, DamageModPair lists and curves format exactly as they do now, so existing report lines do not change.

The doc comment on Str needs updating. It should say that structs and serializable classes are opened up rather than reduced to a name, and that dictionaries are handled. The new overload needs a short comment explaining the depth bound, and the field walker a note that it mirrors Describe's base-type walk and filter.

@@ -43,6 +43,12 @@
         };
 
         /// <summary>
+        /// How many lists, dictionaries and nested values Str follows below a status effect field
+        /// before it prints "..." instead, so self-referencing data cannot recurse without end.
+        /// </summary>
+        private const int MaxNestDepth = 4;
+
+        /// <summary>
         /// Safe to call on every opportunity: it returns without work when the option is off or
         /// unbound, when the dump already ran, or while ObjectDB has no items or ZNetScene does not
         /// exist yet.
@@ -304,6 +310,16 @@
         // status effect introspection
         // ---------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Object references other than sprites and effect lists are left out of every comparison,
+        /// both for status effect fields and for the fields of nested values.
+        /// </summary>
+        private static bool IsSkippedType(Type ft)
+        {
+            if (typeof(UnityEngine.Object).IsAssignableFrom(ft) && ft != typeof(Sprite)) { return true; }
+            return ft == typeof(EffectList);
+        }
+
         /// Name and type plus every field on the type that differs from a fresh instance.
         internal static string Describe(StatusEffect se, StatusEffect values)
         {
@@ -327,12 +343,10 @@
                     foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
                     {
                         if (SkipFields.Contains(f.Name)) { continue; }
-                        Type ft = f.FieldType;
                         // Object references and effect lists are skipped because their text would
                         // not be comparable; sprites are kept because Str reduces them to "set" or
-                        // "null".
-                        if (typeof(UnityEngine.Object).IsAssignableFrom(ft) && ft != typeof(Sprite)) { continue; }
-                        if (ft == typeof(EffectList)) { continue; }
+                        // "null". Nested values apply the same rule to their own fields.
+                        if (IsSkippedType(f.FieldType)) { continue; }
                         string v = Str(f.GetValue(values));
                         string dv = Str(f.GetValue(defaults));
                         // Comparison is on the formatted strings, so values that differ only
@@ -347,11 +361,22 @@
         }
 
         /// <summary>
-        /// Formats a field value so that equal values give equal text. Lists are formatted element
-        /// by element through this same method, so nested damage types and curves keep their
-        /// compact form.
+        /// Formats a field value so that equal values give equal text and different values give
+        /// different text. Lists and dictionaries are formatted element by element through this
+        /// same method, so nested damage types and curves keep their compact form. Structs and
+        /// serializable classes without a special case are opened up field by field instead of
+        /// being reduced to their type name.
         /// </summary>
         private static string Str(object o)
+        {
+            return Str(o, 0);
+        }
+
+        /// <summary>
+        /// depth counts the lists, dictionaries and nested values between the status effect field
+        /// and o; containers and composite values past MaxNestDepth print as "...".
+        /// </summary>
+        private static string Str(object o, int depth)
         {
             if (o == null) { return "null"; }
             if (o is float) { return F((float)o); }
@@ -381,16 +406,57 @@
                 return dm.m_type.ToString() + ":" + dm.m_modifier.ToString();
             }
             if (o is AnimationCurve) { return Curve((AnimationCurve)o); }
+            Type type = o.GetType();
+            // Enums, ints, bools and other primitives fall back to invariant-culture conversion.
+            if (type.IsPrimitive || type.IsEnum || o is decimal) { return Convert.ToString(o, CultureInfo.InvariantCulture); }
+            if (depth >= MaxNestDepth) { return "..."; }
+            // Lists and dictionaries are checked before the serializable branch below, because
+            // the collection types are serializable themselves.
             System.Collections.IList list = o as System.Collections.IList;
             if (list != null)
             {
                 List<string> parts = new List<string>();
-                foreach (object p in list) { parts.Add(Str(p)); }
+                foreach (object p in list) { parts.Add(Str(p, depth + 1)); }
                 return "[" + string.Join(", ", parts.ToArray()) + "]";
             }
-            // Everything else, such as enums, ints and bools, falls back to invariant-culture
-            // conversion.
-            return Convert.ToString(o, CultureInfo.InvariantCulture);
+            System.Collections.IDictionary dict = o as System.Collections.IDictionary;
+            if (dict != null)
+            {
+                List<string> parts = new List<string>();
+                foreach (System.Collections.DictionaryEntry e in dict)
+                {
+                    parts.Add(Str(e.Key, depth + 1) + "=" + Str(e.Value, depth + 1));
+                }
+                // Sorted so two dictionaries with the same content give the same text whatever
+                // order their entries were added in.
+                parts.Sort(StringComparer.Ordinal);
+                return "{" + string.Join(", ", parts.ToArray()) + "}";
+            }
+            // A plain class that is neither a struct nor serializable carries no authored values
+            // and keeps the invariant-culture conversion.
+            if (!type.IsValueType && !type.IsSerializable) { return Convert.ToString(o, CultureInfo.InvariantCulture); }
+            // Structs such as vectors and colours, and serializable classes, would otherwise print
+            // their type name or Unity's own number format, hiding differences from the default.
+            return Nested(o, type, depth);
+        }
+
+        /// <summary>
+        /// Formats a struct or serializable class as "{name=value ...}" over every instance field,
+        /// walking base classes the same way Describe does and skipping the same field types, so
+        /// two values that differ in any kept field give different text.
+        /// </summary>
+        private static string Nested(object o, Type type, int depth)
+        {
+            List<string> parts = new List<string>();
+            for (Type t = type; t != null && t != typeof(object) && t != typeof(ValueType); t = t.BaseType)
+            {
+                foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    if (IsSkippedType(f.FieldType)) { continue; }
+                    parts.Add(f.Name + "=" + Str(f.GetValue(o), depth + 1));
+                }
+            }
+            return "{" + string.Join(" ", parts.ToArray()) + "}";
         }
     }
 }
